When an arcade level turns out to be the boss room, the boss fight runs to the ordinary battle music. The huge wave music only goes to levels with three or more waves, and a boss room always has a single wave, so it can never qualify, however many waves the level was first sized for. That leaves the biggest fight of a run with the plainest sound. A boss room should get the huge wave music for its wave. Ordinary levels should keep the music they have today, by the same three-wave rule.

The music for a level is chosen in RunNextWaveOther, and the only thing consulted there is Waves.Length. Three or more gives "HugeWave", anything less gives "BattleNormal". For an ordinary level that is a fair measure of how big the fight is, because the class summary says the mode sizes Waves and each slot is then filled from a template.

The boss room breaks that measure. When the mode answers yes to ShouldEnterBossRoom, PrepareLevel throws away the array it was given and puts a new WaveCtrl[1] in its place, holding only the boss wave. By the time the music is chosen, the length is 1 whatever the mode asked for. So the count no longer says anything about the weight of the fight, and the boss lands in the branch meant for small levels.

Two examples make it concrete. Take a level that the mode sized to three waves and that becomes the boss room: Waves.Length goes from 3 to 1, the test 1 >= 3 is false, and PlayBGMByName receives "BattleNormal". With the new lines the level remembers that it is a boss room, the condition is true through its first half, and the name passed is "HugeWave". An ordinary level with two waves has no boss flag and fails 2 >= 3, so it gets "BattleNormal" both before and after, and an ordinary level with three waves gets "HugeWave" both before and after.

The first alternative I consider is asking the mode again, by calling ShouldEnterBossRoom from RunNextWaveOther. I don't trust that. The comment in PrepareLevel says the boss room is marked as entered once its wave is built, and the question is probably answered with that mark in mind, so a second call during the wave would most likely say no. The answer has to be taken once, at the moment the level acts on it, and kept. I therefore store it in a private field and let the branch read that field, so the waves and the music cannot disagree about what kind of level this is.

Another way is to remember the size the mode first gave the level and compare that with three. It would help only those boss rooms that replace a long level, and a boss room in a level sized for one or two waves would still sound like a small fight. The need comes from the boss itself and not from the slots it displaced. Treating a one-wave level as big in general is no better, since an ordinary level sized to one wave would then change its music without anyone wanting that.

I also don't want to recognise the boss by looking at the built wave, for instance by comparing a name with BOSS_KEY. What the category calls the object it returns is its own business, and I would have to check that before leaning on it. The scenes under example use BOSS_KEY for their boss templates, so the constant stays public and keeps its value. It goes on doing one job, which is choosing the template.

With a second reason for the huge wave music, the choice deserves its own small method. GetWaveBGMName returns the name, and RunNextWaveOther makes a single PlayBGMByName call with it, still passing true as the second argument just as both calls do now. The two track names and the limit of three become private constants beside BOSS_KEY. The strings stay exactly as they are, because the music controller looks tracks up by them. The restore of 1 HP just above the music is a separate matter and I leave it alone.

On edge cases, the field is assigned on every run of PrepareLevel, not only in the boss branch, so a level prepared a second time takes the new answer and carries no stale one. If the music were ever chosen before preparation, the field would hold its default of false and the rule would fall back to the wave count, which is today's behaviour. ShouldEnterBossRoom is still called once per preparation and in the same position, which matters if answering it involves a random draw.

Nothing changes for the rest of the program. ArcadeLevelModeCtrl creates the level and sets Level, which is not affected, and EndlessLevelCtrl and the enemy spawner only use the nested pick class. The new members are all private, so no other class can come to depend on them. Two comments need to follow the behaviour: the class summary should say that the boss room also decides the music, and the summary on RunNextWaveOther should name the boss room next to levels of three or more waves, or it would become false.

A test should pin down the name that reaches the music controller in four cases: a boss room in a level sized to three waves, a boss room in a level sized to one, an ordinary level with two waves and an ordinary level with three. The first two should give "HugeWave", the third "BattleNormal" and the last "HugeWave". The boss case sized to one matters most, because it tells this rule apart from one that merely remembers the earlier size. It is also worth checking that the boss room still ends up with exactly one wave, since the flag now steers that branch.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One level of an arcade run. The mode sizes Waves; the level fills each slot from WaveCategory's
-/// plain templates in turn, or takes one boss wave when the boss room was chosen.
+/// plain templates in turn, or takes one boss wave when the boss room was chosen. The boss room
+/// also decides the music: its single wave counts as a huge wave.
 /// </summary>
 public class ArcadeLevelCtrl : LevelCtrl
 {
@@ -27,12 +28,35 @@
     /// </summary>
     public const string BOSS_KEY = "Punk";
 
+    /// <summary>
+    /// The music of an ordinary level with few waves.
+    /// </summary>
+    private const string BGM_BATTLE_NORMAL = "BattleNormal";
+
+    /// <summary>
+    /// The music of a boss room and of a level with many waves.
+    /// </summary>
+    private const string BGM_HUGE_WAVE = "HugeWave";
+
+    /// <summary>
+    /// From this number of waves on, an ordinary level gets the huge wave music.
+    /// </summary>
+    private const int HUGE_WAVE_MIN_COUNT = 3;
+
+    /// <summary>
+    /// Whether this level was prepared as the boss room. Waves holds one wave then, so its length
+    /// does not tell a boss room from a short level.
+    /// </summary>
+    private bool _isBossRoom;
+
     public override void PrepareLevel()
     {
         ArcadeLevelModeCtrl mode = MonoSingleton<GamePlayCtrl>.Instance.ArcadeLevelMode;
         WaveCategory category = MonoSingleton<GamePlayCtrl>.Instance.WaveCategory;
+        // Asked once and kept: the music needs the answer after the room is marked as entered.
+        _isBossRoom = mode.ShouldEnterBossRoom();
         // As in EndlessLevelCtrl, the boss room is marked as entered once its wave is built.
-        if (mode.ShouldEnterBossRoom())
+        if (_isBossRoom)
         {
             Waves = new WaveCtrl[1];
             Waves[0] = category.GetBossWaveCtrl(transform, BOSS_KEY);
@@ -63,8 +87,8 @@
     }
 
     /// <summary>
-    /// Heals 1 HP with the mode's percent chance when hurt; levels of three or more waves get the
-    /// huge wave music.
+    /// Heals 1 HP with the mode's percent chance when hurt; the boss room and levels of three or
+    /// more waves get the huge wave music.
     /// </summary>
     public override void RunNextWaveOther()
     {
@@ -75,18 +99,24 @@
         {
             player.RestoreHP(1);
         }
-        if (Waves.Length >= 3)
-        {
-            MonoSingleton<GameBGMCtrl>.Instance.PlayBGMByName("HugeWave", true);
-        }
-        else
-        {
-            MonoSingleton<GameBGMCtrl>.Instance.PlayBGMByName("BattleNormal", true);
-        }
+        MonoSingleton<GameBGMCtrl>.Instance.PlayBGMByName(GetWaveBGMName(), true);
     }
 
     public override void OnLevelFinishDo()
     {
         MonoSingleton<GamePlayCtrl>.Instance.ArcadeLevelMode.CurrentLevelFinishDo();
     }
+
+    /// <summary>
+    /// The name of the music for this level's waves. A boss room is a huge wave by itself; any
+    /// other level has to reach the wave count.
+    /// </summary>
+    private string GetWaveBGMName()
+    {
+        if (_isBossRoom || Waves.Length >= HUGE_WAVE_MIN_COUNT)
+        {
+            return BGM_HUGE_WAVE;
+        }
+        return BGM_BATTLE_NORMAL;
+    }
 }
